Make extra guppies worth having. Today every awake guppy heads for whichever live bubble is nearest to it, and all guppies begin at the same point in the middle of the tank, so several of them swim as one clump after the same bubble. Each awake guppy should go after a different bubble, with the closer guppy having first call on it. A guppy with no bubble to chase should swim back to its own waiting place, spaced evenly across the tank at mid-height, and new guppies should appear at those places. Sleeping guppies must not hold bubbles back from the others.

Each guppy chooses its target in TickGuppies by calling FindNearestLive with its own position and null for the bubble to leave out. Nothing in that call knows about the other guppies, so two guppies close together get the same answer. Sync makes this the normal case, because every new guppy's stored position is the exact centre of the tank. From the same point, with the same step length, they choose the same bubble and swim the same line.

They barely separate afterwards. When the first guppy in the loop reaches the bubble, it pops it, and the second one, handled later in the same frame, finds some other bubble nearest and takes one step toward it. On the next frame both choose again from points a step or so apart and will usually agree once more. The second guppy adds a little popping, but it mostly trails the first, which is a poor return for owning it and looks like one sprite drawn twice.

Suppose the tank is 400 wide and 600 high, with two guppies at (200, -300) and live bubbles at (120, -200) and (330, -200). The squared distances are 16400 and 26900, so under the present lines both guppies go left and nobody heads for the bubble on the right. With the new rule the first guppy takes the left bubble and moves a step closer to it. The second then finds that bubble held by a guppy at a smaller distance than its own 16400, passes over it and goes right.

To make that work, a guppy has to remember which bubble it is after. The tank currently keeps guppies as two parallel lists, one of images and one of positions, and a third list for targets would have to be kept in step as well. I prefer one small class per guppy, in the same spirit as Bubble, holding the image, the position and the claimed bubble. Moving the guppy can live there too, so the stored position and the drawn one are always set together.

The simplest claim rule would be that a bubble belongs to whoever took it first until it pops. I don't want that, because a guppy far away could hold a bubble that an unoccupied one is almost touching. Take a bubble at (200, -100), claimed from (200, -500), while another guppy sits at (300, -300). The squared distances are 160000 and 50000, and the second guppy clearly ought to have it. So a claim only blocks a guppy that is no nearer than the claimant.

When a nearer guppy takes a bubble over, the old claimant may have had its turn already that frame, so for a moment both hold the same claim. That sorts itself out: on its next turn the farther one sees a nearer claimant and looks elsewhere. An exact tie counts as taken, so an unclaimed newcomer at equal distance does not push out the guppy already on its way. I also have each guppy choose afresh every frame instead of locking on until the pop. A bubble that jumps away or is popped by something else then needs no special handling, because the guppy just picks the nearest one still open to it.

Stale claims are the main thing that could go wrong. A sleeping guppy skips the rest of its turn, so if it kept its claim it would block that bubble for any guppy farther away for as long as it slept. It therefore has to let go before the loop continues. A guppy hidden because the run owns fewer of them may never get another turn, so Sync clears its claim when it hides the image. Bind throws away all bubbles, so it drops every claim at the same point. A successful pop releases the claim as well.

Once claims exist, a guppy can find every live bubble spoken for. It could fall back to the nearest one anyway, but that is the trailing I am trying to get rid of, and it would gain nothing unless the claimant gave up. It could stay put, as guppies do now when nothing is live, but then they wait wherever the last chase left them, quite possibly bunched together. Sending it to a waiting place of its own leaves the group spread out for the next bubbles.

The waiting places divide the tank's width into equal shares, with one guppy in the middle of each share at half the tank's height. In the 400-wide example that gives x = 200 for a single guppy, 100 and 300 for two, and roughly 67, 200 and 333 for three. The single-guppy case is exactly the centre point used today. The places are worked out from the current number of guppies, so buying another one shifts where the earlier ones wait without moving them abruptly; they simply swim there when they next have nothing to chase.

New guppies should start at those same places. There is a second flaw in the present creation code: it records the centre as the position but does nothing there to put the image at it. In the lines concerned, the image's anchoredPosition is written only after a guppy has found a target and moved. A guppy that is asleep or has no live bubble when it first appears is probably drawn at the tank's corner until it swims. Placing it through the same method that moves it settles that too.

A lone guppy keeps nearly all of its behaviour. Nobody else can claim anything, so it still goes for the nearest live bubble, at the same speed and with the same reach for popping. The one difference is that with nothing live it swims back to the centre instead of stopping where it is. That is visible, so the request ought to say it, and it seems a sensible place to wait.

I leave the loop's bounds check reading the guppy list on every pass, as it does now. A pop goes through to the service, and I would have to check whether that can ever change the list partway through; saving the count up front would gain nothing worth that risk. The step length does not depend on the guppy, so it can be worked out once before the loop.

The choice compares every guppy with every bubble and, for bubbles that beat the best so far, looks through the other guppies' claims. That is more work than today, but it allocates nothing, and the numbers in a tank are probably small enough that a lookup table from bubble to guppy would only be one more thing to keep correct. FindNearestLive stays as it is for the chain pop, which should still take the nearest live bubble whether or not a guppy is after it. The window that owns the tank still constructs it, binds it and ticks it with the same calls.

A test should pin down the sharing first: two guppies at one point with two live bubbles must end up heading for different ones. Next come a nearer guppy taking over a claimed bubble, and a sleeping guppy's bubble being picked up by another. I would also check that a guppy with nothing to chase arrives exactly at its waiting place and stays there, which the move guarantees by landing on the goal whenever it is within one step. Finally, rebinding should leave no claims on bubbles that have been destroyed.

@@ -1,6 +1,6 @@
 /*
  * Animates a tank where the run's bubbles rise and wrap, and are popped by pointer sweeps or by
- * guppies swimming to the nearest live one. Bind attaches a service and drops the old bubbles.
+ * guppies, each after a bubble of its own. Bind attaches a service and drops the old bubbles.
  * Tick runs every frame: it syncs pieces with the run's version, then moves and draws bubbles,
  * sweeps the pointer, steers guppies and updates the payout banner. Every pop goes through PopOne,
  * which tells the service, starts the respawn timer and pop frames, and records the run's new
@@ -43,8 +43,7 @@
         private readonly TextMeshProUGUI hintLabel;
         private readonly TextMeshProUGUI bannerLabel;
         private readonly List<Bubble> bubbles = new List<Bubble>();
-        private readonly List<Image> guppyImages = new List<Image>();
-        private readonly List<Vector2> guppyPositions = new List<Vector2>();
+        private readonly List<Swimmer> swimmers = new List<Swimmer>();
         private SyveTraService service;
         /// <summary>
         /// Run and version that Sync last worked from. A null run or a version of -1 makes the next
@@ -82,6 +81,34 @@
             }
         }
 
+        /// <summary>The tank's side of one guppy: where it is drawn and which bubble it is after.</summary>
+        private sealed class Swimmer
+        {
+            public Image Image;
+            public Vector2 Position;
+            /// <summary>
+            /// Bubble this guppy is after, or null while it has none. Another guppy takes the
+            /// bubble over only when it is nearer to it.
+            /// </summary>
+            public Bubble Claim;
+
+            public void MoveTo(Vector2 position)
+            {
+                Position = position;
+                Image.rectTransform.anchoredPosition = position;
+            }
+
+            /// <summary>
+            /// Moves at most one step toward the goal and lands on it exactly when closer than a
+            /// step, so the guppy never overshoots.
+            /// </summary>
+            public void SwimToward(Vector2 goal, float step)
+            {
+                Vector2 offset = goal - Position;
+                MoveTo(offset.magnitude <= step ? goal : Position + offset.normalized * step);
+            }
+        }
+
         public SyveTraTank(RectTransform parent, Vector2 size, SyveTraTheme theme, Material outlinedMaterial)
         {
             this.theme = theme;
@@ -113,6 +140,12 @@
             }
 
             bubbles.Clear();
+            // The guppies stay, but the bubbles they were after are gone.
+            for (int i = 0; i < swimmers.Count; i++)
+            {
+                swimmers[i].Claim = null;
+            }
+
             Sync();
         }
 
@@ -245,18 +278,24 @@
                 }
             }
 
-            // Guppy images are only added, never removed. New ones start at the tank's centre, and
-            // any beyond the run's guppy count are hidden.
-            while (guppyImages.Count < run.GuppyCount)
-            {
-                Image image = CreatePiece("Guppy", theme.GetGuppySprite(0), GuppySize);
-                guppyImages.Add(image);
-                guppyPositions.Add(new Vector2(size.x * 0.5f, -size.y * 0.5f));
-            }
-
-            for (int i = 0; i < guppyImages.Count; i++)
-            {
-                guppyImages[i].gameObject.SetActive(i < run.GuppyCount);
+            // Guppies are only added, never removed. New ones start at their waiting place, and any
+            // beyond the run's guppy count are hidden.
+            while (swimmers.Count < run.GuppyCount)
+            {
+                Swimmer swimmer = new Swimmer { Image = CreatePiece("Guppy", theme.GetGuppySprite(0), GuppySize) };
+                swimmer.MoveTo(GetRestSpot(swimmers.Count, run.GuppyCount));
+                swimmers.Add(swimmer);
+            }
+
+            for (int i = 0; i < swimmers.Count; i++)
+            {
+                bool owned = i < run.GuppyCount;
+                swimmers[i].Image.gameObject.SetActive(owned);
+                // A hidden guppy gets no more turns, so it must not keep a bubble from the others.
+                if (!owned)
+                {
+                    swimmers[i].Claim = null;
+                }
             }
         }
 
@@ -302,41 +341,42 @@
         private void TickGuppies(SyveTraRun run, float delta)
         {
             IReadOnlyList<SyveTraGuppy> guppies = run.Guppies;
-            for (int i = 0; i < guppies.Count && i < guppyImages.Count; i++)
+            float step = SyveTraCatalog.GuppySwimSpeedPixels * Px * delta;
+            for (int i = 0; i < guppies.Count && i < swimmers.Count; i++)
             {
                 SyveTraGuppy guppy = guppies[i];
                 guppy.Tick(delta);
-                Image image = guppyImages[i];
-                // A sleeping guppy shows its sleep sprite and neither moves nor pops.
+                Swimmer swimmer = swimmers[i];
+                // A sleeping guppy shows its sleep sprite and neither moves nor pops. It lets go of
+                // its bubble, so another guppy can go after it.
                 if (guppy.IsAsleep)
                 {
-                    SyveTraUi.SetSprite(image, theme.GuppySleepSprite);
+                    swimmer.Claim = null;
+                    SyveTraUi.SetSprite(swimmer.Image, theme.GuppySleepSprite);
                     continue;
                 }
 
                 int frames = theme.GuppyFrameCount;
                 // Swim frames cycle at eight per second of unscaled time. At 1.3 s with four
                 // frames, floor(10.4) = 10 and 10 % 4 gives frame 2.
-                SyveTraUi.SetSprite(image, theme.GetGuppySprite(frames > 0 ? Mathf.FloorToInt(Time.unscaledTime * 8f) % frames : 0));
-                // Each guppy heads for the live bubble nearest to it. With none live, it stays
-                // where it is.
-                Bubble target = FindNearestLive(guppyPositions[i], null);
+                SyveTraUi.SetSprite(swimmer.Image, theme.GetGuppySprite(frames > 0 ? Mathf.FloorToInt(Time.unscaledTime * 8f) % frames : 0));
+                // The choice is made afresh every frame, so a bubble that was popped, wrapped or
+                // taken over by a nearer guppy is given up without further bookkeeping.
+                Bubble target = FindBubbleFor(swimmer);
+                swimmer.Claim = target;
                 if (target == null)
                 {
+                    // Nothing is left for this guppy, so it waits at its own place in the tank.
+                    swimmer.SwimToward(GetRestSpot(i, guppies.Count), step);
                     continue;
                 }
 
-                Vector2 offset = target.Position - guppyPositions[i];
-                float step = SyveTraCatalog.GuppySwimSpeedPixels * Px * delta;
-                // The guppy moves at most one step toward the target and lands on it exactly when
-                // closer than a step, so it never overshoots.
-                Vector2 position = offset.magnitude <= step ? target.Position : guppyPositions[i] + offset.normalized * step;
-                guppyPositions[i] = position;
-                image.rectTransform.anchoredPosition = position;
+                swimmer.SwimToward(target.Position, step);
                 // Coming within the catalog's pop reach plus the bubble's radius pops the target.
                 // The guppy registers one pop even when a chain pop also takes a second bubble.
-                if (Vector2.Distance(position, target.Position) <= SyveTraCatalog.GuppyPopReachPixels * Px + BubbleSize * 0.5f)
-                {
+                if (Vector2.Distance(swimmer.Position, target.Position) <= SyveTraCatalog.GuppyPopReachPixels * Px + BubbleSize * 0.5f)
+                {
+                    swimmer.Claim = null;
                     Pop(run, target);
                     guppy.RegisterPop();
                 }
@@ -372,6 +412,55 @@
             Draw(bubble);
         }
 
+        /// <summary>
+        /// Finds the live bubble nearest to the guppy, passing over those another guppy is after
+        /// from at least as near. Null when no bubble is left for it.
+        /// </summary>
+        private Bubble FindBubbleFor(Swimmer swimmer)
+        {
+            Bubble best = null;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < bubbles.Count; i++)
+            {
+                Bubble bubble = bubbles[i];
+                float distance = (bubble.Position - swimmer.Position).sqrMagnitude;
+                if (bubble.IsLive && distance < bestDistance && !IsTaken(bubble, swimmer, distance))
+                {
+                    best = bubble;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether another guppy has claimed the bubble and is no farther from it than the
+        /// given squared distance. On a tie the claim stands.
+        /// </summary>
+        private bool IsTaken(Bubble bubble, Swimmer swimmer, float distance)
+        {
+            for (int i = 0; i < swimmers.Count; i++)
+            {
+                Swimmer other = swimmers[i];
+                if (other != swimmer && other.Claim == bubble && (bubble.Position - other.Position).sqrMagnitude <= distance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waiting places lie at mid-height, each in the middle of an equal share of the width. In
+        /// a 400-wide tank two guppies wait at x 100 and 300, and a single one at the centre.
+        /// </summary>
+        private Vector2 GetRestSpot(int index, int count)
+        {
+            return new Vector2(size.x * (index + 0.5f) / count, -size.y * 0.5f);
+        }
+
         private Bubble FindNearestLive(Vector2 position, Bubble except)
         {
             Bubble best = null;
